The press-turn row can start a new animation while another is still playing. A refresh or a clear that arrives while a turn change is still being shown draws over it, and with two turn changes close together the view reports that it is idle while the second is still on screen. Deactivating the view partway through leaves it reporting an animation forever. Turn changes, refreshes and clears should play one at a time in the order they were requested, and the view should count as animating until the last has finished. Deactivating it should abandon whatever is unfinished, and requests made while inactive should draw nothing.

The row has three kinds of work that touch its icons from a coroutine: redrawing for a new side, showing a change in count, and resetting. Each is its own coroutine, and they coordinate through two booleans, changeTurnAnim and decTurnAnim. All three wait while decTurnAnim is set, but nothing waits on changeTurnAnim. It only feeds IsAnimating. So the protection runs one way: a turn change waits for a running refresh, while a refresh or a clear never waits for a running turn change.

Take the simplest case. The row is idle, ChangeTurn is called at time 0, and a Refresh that passes its condition arrives 0.2 seconds later. Under the present lines ChangeTurn draws at once and holds for 0.5 seconds. At 0.2 the refresh finds decTurnAnim false, sets it and draws straight over a redraw that still has 0.3 seconds of its hold to go. What I want is for the refresh to draw when that hold ends, at roughly 0.5, and for its own 0.8 second hold to run to about 1.3.

The second case concerns the flag itself. Two ChangeTurn calls at 0 and 0.3 both set changeTurnAnim to true. The first coroutine reaches its end at about 0.5 and sets it to false, although the second is due to hold until about 0.8. For those last 0.3 seconds IsAnimating answers false. The battle view passes IsAnimating on to its own callers, so anything pacing itself on that answer can move on early. One boolean cannot stand for two overlapping runs.

The third case is deactivation. Unity stops a behaviour's coroutines when its game object goes inactive, and both flags are cleared only by the last lines of the coroutines that set them. If the object is switched off during the 0.8 second hold, decTurnAnim stays true for good. After the object comes back, every later refresh, turn change and clear sits in its waiting loop, and IsAnimating never turns false again.

All three share one cause: the order of play is worked out by separate coroutines polling shared flags. I could make every coroutine wait on both flags, but that leaves the two overlapping turn changes to sort out, needs a counter in place of a boolean, and still lets the order depend on which waiter happens to be resumed first. I prefer to make the order explicit: one queue of steps and one coroutine that plays them.

C# iterators fit this well. Calling decPressturn, clearPressturn or the private ChangeTurn only builds an enumerator, and none of its body runs until the first MoveNext. I can therefore hold the steps themselves in a Queue of IEnumerator, with no separate request type. The file already steps a wait enumerator by hand inside these methods, so a runner that does the same to each step adds no new idea. When a step ends, the runner takes the next within the same resume, so there is no frame between two queued steps in which the view looks idle.

Immediate response has to survive. StartCoroutine runs a coroutine up to its first yield before returning, so today a turn change on an idle row is drawn by the time the call returns. The runner is started the same way and enters its first step in that same call, so this holds. A clear has no wait of its own, which means the runner can finish before StartCoroutine returns. For that reason I assign the runner field before starting it and let the runner set it back to null, so a late assignment cannot leave a finished runner behind.

With a single runner, IsAnimating becomes the question of whether that runner exists. In the two-call example it is true from 0 until about 1.0: the second redraw starts at about 0.5 and gets its full 0.5 seconds. The whole sequence takes longer than before, and that is the cost of not cutting animations short. The hold lengths stay at 0.8 and 0.5.

The group check at the head of decPressturn stays. A refresh can sit in the queue while the shown side changes, and dropping it when its moment comes is the right result. A dropped step ends without a hold, so the runner goes straight on. The step also still looks at its press-turn object when it plays and not when it was requested. Since a refresh can now wait behind a turn change as well, that object may have moved on a little further by then, which already applies today to a refresh waiting behind another one.

Clear needs some care. Today the remembered count goes to zero in the first lines of the coroutine, before its wait, so a Refresh arriving meanwhile measures from 0. Inside a queued step that line would run late. I move it into Clear itself, where it takes effect at the call whatever is in front of it. The reset of the icons then becomes a plain loop, closed by a yield break so that the method remains an iterator.

For deactivation I use OnDisable: stop the runner, forget it and empty the queue. I considered keeping the waiting steps and replaying them when the view returns, but that would show a string of stale changes, and the item animators may not be ready at that instant. Waiting steps are already lost today when Unity stops the coroutines, so dropping them loses nothing new. What changes is that the view comes back idle and usable. If a step was in its hold, its drawing had already been done.

A request on an inactive object is the matching trap. Unity refuses to start a coroutine there, so a runner field set just beforehand would never be cleared. I check activeInHierarchy first and return. The icons are left alone, as now, though Unity's error message about the refused start no longer appears. Clear does now zero the remembered count in that state, which agrees with ChangeTurn recording its own count before it asks for any drawing.

One limit remains. If a step throws, the runner stops with its field still set and the queue stalls until the view is disabled. An exception in decPressturn today leaves decTurnAnim set and blocks everything in the same way, so I do not add handling for it here. The public signatures of ChangeTurn, Refresh and Clear do not change, so the battle view's calls compile as they are. The opening comment describes the old flags and has to be rewritten.

A play mode test should pin the order and the reported state. It should check that a refresh requested during a turn change leaves the icons untouched until the 0.5 second hold is over, and that IsAnimating stays true without a gap across two turn changes 0.3 seconds apart. It should check that a clear on an idle row resets within the call and leaves IsAnimating false. Finally, deactivating the object during a refresh should make IsAnimating false at once, and a turn change after reactivation should draw immediately.

@@ -2,8 +2,10 @@
  * Shows the press-turn icon row for the side whose turn it is and animates changes to it. Awake
  * creates one PressturnItemView per icon root. ChangeTurn recolours the row for player or enemy
  * and redraws it. Refresh compares the new count with lastPtCount and runs decPressturn only on a
- * change or a skill action. decPressturn, ChangeTurn and clearPressturn each wait while
- * decTurnAnim is set, and IsAnimating lets callers wait on both phases.
+ * change or a skill action. ChangeTurn, Refresh and Clear hand their work to PlayStep, and one
+ * runner plays the queued steps in call order, each to the end of its hold before the next one
+ * draws. IsAnimating lets callers wait until the queue has run dry, and disabling the view drops
+ * whatever is unfinished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +36,10 @@
 		// 前回のピンチターン値を覚えておく
 		private int lastPtCount = 0;
 
-		// 回復演出中フラグ
-		private bool changeTurnAnim;
-		// 減少演出中フラグ
-		private bool decTurnAnim;
+		// 再生待ちの演出（呼ばれた順）
+		private readonly Queue<IEnumerator> stepQueue = new Queue<IEnumerator>();
+		// 演出を順番に再生するコルーチン　停止中はnull
+		private IEnumerator stepRunner;
 		// 表示ピンチターン
 		private ModelGroup.GroupType groupType_;
 		// 保存座標
@@ -89,12 +91,26 @@
 				itemList.Add(PressturnItemView.Create(trsIconItemRootArray[i]));
 			}
 		}
+
+		/// <summary>
+		/// 非アクティブ時に演出を破棄する
+		/// </summary>
+		private void OnDisable() {
+			// Unity stops the runner together with the game object, so it could never clear
+			// stepRunner itself and IsAnimating would stay true.
+			if (stepRunner != null) {
+				StopCoroutine(stepRunner);
+				stepRunner = null;
+			}
+			// Steps that have not been drawn yet are dropped, not replayed on the next enable.
+			stepQueue.Clear();
+		}
 		#endregion
 
 		/// <summary>
-		/// 回復・減少演出中であるか
-		/// </summary>
-		public bool IsAnimating { get { return changeTurnAnim || decTurnAnim; } }
+		/// 演出中、または再生待ちの演出があるか
+		/// </summary>
+		public bool IsAnimating { get { return stepRunner != null; } }
 
 		public static PressturnView Create( Transform root ) {
 			var panel = Sys.UI.Manager.Create<PressturnView>( ResourcePath.createUI( PrefabName ), root, "battle", null, TALVORA.uGUI.Layer.UI, false );
@@ -132,7 +148,7 @@
 
 			// lastPtCount already holds this side's count, so the next Refresh measures change
 			// from here.
-			StartCoroutine(ChangeTurn(pt, color));
+			PlayStep(ChangeTurn(pt, color));
 		}
 		/// <summary>
 		///　ピンチターンを演出する
@@ -152,7 +168,7 @@
 
 			// 増減している場合のみ通す
 			if (refreshAmounut != 0 || result.isSkillAction) { //スキルが動いた時も通す
-				StartCoroutine(decPressturn(refreshAmounut, pt, result, dispMessage, isTurnChange));
+				PlayStep(decPressturn(refreshAmounut, pt, result, dispMessage, isTurnChange));
 			}
 
 			// 前回の値を保存しておく
@@ -179,7 +195,11 @@
 		}
 
 		public void Clear() {
-			StartCoroutine(clearPressturn());
+			// Zeroed at once, not when the queued step plays, so a Refresh arriving meanwhile
+			// measures from 0.
+			lastPtCount = 0;
+
+			PlayStep(clearPressturn());
 		}
 
 		/// <summary>
@@ -317,20 +337,14 @@
 			bool isHeal = false;
 			bool isDamage = false;
 
-			// A refresh that arrives during a running animation waits for it to finish; Refresh
-			// has already updated lastPtCount by then.
-			while (decTurnAnim) {
-				yield return null;
-			}
+			// RunSteps enters here only after every earlier step has ended; Refresh has already
+			// updated lastPtCount by then.
 			// 適用と違うなら再生しない
 			if (pt.Type != groupType_) {
-				// The shown side can change while waiting, so the group is checked again before
-				// drawing.
+				// The shown side can change while this step is queued, so the group is checked
+				// again before drawing.
 				yield break;
 			}
-			// Set before drawing, so a later Refresh, ChangeTurn or Clear waits until the hold
-			// below ends.
-			decTurnAnim = true;
 
 			#region アイコンの表示
 
@@ -368,42 +382,30 @@
 			}
 			#endregion
 			
-			// Steps the wait enumerator by hand, yielding one frame per step, so decTurnAnim stays
-			// set until it finishes.
+			// Steps the wait enumerator by hand, yielding one frame per step, so the next queued
+			// step cannot draw until it finishes.
 			var wait = BattleCommon.WaitActionWithParam(0.8f, () => {});
 			while (wait.MoveNext()) {
 				yield return null;
 			}
-
-			decTurnAnim = false;
 		}
 
 		/// <summary>
 		/// ピンチターンを初期時に戻す
 		/// </summary>
 		private IEnumerator clearPressturn() {
-			// Zeroed at once, before the wait, so a Refresh arriving meanwhile measures from 0.
-			lastPtCount = 0;
-
-			//アニメーション終了待ち
-			while (decTurnAnim) { yield return null; }
 			//リセット
 			for (int i = 0; i < itemList.Count; i++) {
 				itemList[i].Reset();
 			}
-			decTurnAnim = false;
+			// No hold: the next queued step may draw in the same frame.
+			yield break;
 		}
 
 		/// <summary>
 		/// ターン変更
 		/// </summary>
 		private IEnumerator ChangeTurn(ModelPressTurn pt, Color color) {
-			// Set before waiting so IsAnimating is true from the moment ChangeTurn is called.
-			changeTurnAnim = true;
-
-			// アニメーション終了待ち
-			while ( decTurnAnim ) yield return null;
-
 			int num = Mathf.Min(itemList.Count, pt.Length);
 			for (int index = 0; index < num; index++) {
 				itemList[index].SetColor(color);
@@ -411,12 +413,49 @@
 				// then never picks a double-out animation.
 				Refresh(index, pt[index], itemList[index], 0, () => { });
 			}
+			// Holds the new row on screen before the next queued step may draw over it.
 			var wait = BattleCommon.WaitActionWithParam(0.5f, () => {});
 			while (wait.MoveNext()) {
 				yield return null;
 			}
-
-			changeTurnAnim = false;
+		}
+
+		/// <summary>
+		/// 演出を再生待ちに追加し、停止中なら再生を始める
+		/// </summary>
+		/// <param name="step">演出</param>
+		private void PlayStep(IEnumerator step) {
+			// Unity refuses to start a coroutine on an inactive object, which would leave
+			// stepRunner set with nothing to clear it.
+			if (!gameObject.activeInHierarchy) {
+				return;
+			}
+
+			stepQueue.Enqueue(step);
+			if (stepRunner != null) {
+				return;
+			}
+
+			// Assigned before the start, because the runner can finish inside StartCoroutine when
+			// no step waits. On an idle row the step draws before this call returns.
+			stepRunner = RunSteps();
+			StartCoroutine(stepRunner);
+		}
+
+		/// <summary>
+		/// 再生待ちの演出を順番に再生する
+		/// </summary>
+		private IEnumerator RunSteps() {
+			// Moves on to the next step without yielding, so IsAnimating has no gap between two
+			// queued steps.
+			while (stepQueue.Count > 0) {
+				var step = stepQueue.Dequeue();
+				while (step.MoveNext()) {
+					yield return step.Current;
+				}
+			}
+
+			stepRunner = null;
 		}
 
 		private enum ResultType {
